Every entry the package writes uses the optimal compression level, and callers cannot change this. For images that costs time for almost no gain. Each image is re-encoded as PNG before it is stored, and PNG data is already compressed, so a second deflate pass at the highest setting rarely makes it smaller. Callers should be able to choose the compression level for pages and for images separately. They should be able to choose it when the package is created or at any point before an entry is added. Existing callers must see no change unless they opt in.

Today both methods that write entries hard-code the compression level. `AddVisuPage` calls `PackageArchive.CreateEntry(page.ResourceName, CompressionLevel.Optimal)`, and `AddResource` calls `CreateEntry(name, CompressionLevel.Optimal)` after changing the extension to ".png". The class has no way to pick anything else. The constructor takes only an optional file name, and the two stored properties are private.

The cost shows up in `AddResource`. The method loads the image into a `Bitmap`, saves it into a `MemoryStream` with `ImageFormat.Png`, and writes those bytes into the entry. PNG is itself deflate-compressed, so running the zip's deflate over it again at `Optimal` spends the most time of any level and gets back very little. Page entries are the opposite case. `page.WriteToString()` produces text, which compresses well, so `Optimal` is a reasonable choice there. Because the two kinds of entry behave so differently, one shared setting is the wrong shape. The option should come as two independent levels.

I will add two public auto-properties, `PageCompression` and `ResourceCompression`, both of type `CompressionLevel` and both initialised to `CompressionLevel.Optimal`. With those defaults, a caller that never touches them gets exactly the archive it gets today. That matters because the builder creates the package with `new ZipPackage("")`, calls `OpenPackage`, adds pages and images, then calls `ClosePackage`, and it must keep compiling and producing the same output. Each add method reads the matching property at the moment it creates the entry. A caller can therefore change the level between adds, for example to store one large image uncompressed and compress the rest.

There are other ways to do this. I could pass the level as a new parameter to `AddVisuPage` and `AddResource`. That makes every call site repeat the choice, and it puts per-call noise on what is really a package-wide policy. I could also make it a parameter of `OpenPackage` only. But the constructor already opens the package when it gets a non-empty name, so the setting would have to be threaded through both paths anyway. Properties with initialisers are the simplest form. I will add optional constructor parameters on top of them so a caller can set everything in one expression. Those parameters come after `filename` and default to `Optimal`, so `new ZipPackage("")` and `new ZipPackage(path)` still bind exactly as before.

The constructor has to assign the two properties before it calls `OpenPackage`. Nothing is written during `OpenPackage`, so the order does not affect correctness today. It does keep the object fully configured before it holds an open file, which is the more natural state if anything is added to opening later. I will also add a small `SetCompression(CompressionLevel level)` method that sets both properties at once. This covers the common case of a caller that wants one level everywhere, such as `Fastest` for quick test builds, without making them know there are two settings.

As an example, take a page whose `ResourceName` is "main.xml" and an image whose `ResourceName` is "logo.bmp". Under the present lines, both "main.xml" and "logo.png" are created with `CompressionLevel.Optimal`. Under the new lines with no settings changed, both are still created with `Optimal`, because both properties start there. If the caller sets `ResourceCompression = CompressionLevel.NoCompression` before adding the image, "logo.png" is stored without deflate and "main.xml" is still deflated at `Optimal`. If the caller calls `SetCompression(CompressionLevel.Fastest)`, both entries use `Fastest`.

For edge cases, a level that is not a defined `CompressionLevel` value, such as a cast integer, is not checked here. The archive probably rejects it with an `ArgumentOutOfRangeException` when the entry is created or opened. I would rather let that surface than invent a fallback that silently changes the level. Setting the properties before a package is open is fine, because they are plain values and nothing reads them until an add method runs. The existing behaviour where each add returns false without a package stays the same. The `ClosePackage` path does not touch compression at all and stays the same.

Some comments need updating. The file header describes the write flow and should mention that the compression level for pages and images can be chosen and defaults to optimal. The constructor's summary should describe the new optional parameters. The comment in `AddResource` that explains the forced PNG extension stays true. I will extend it with a short remark that the level now comes from `ResourceCompression`.

No stored format changes. Whatever reads these packages already has to handle deflated entries, and stored (uncompressed) entries are a standard zip method that any reader must support. Entry names, the PNG conversion, and the order of writes stay exactly as they are.

A test should check several things. It should build a package with default settings and confirm that both entries can be read back and match what the current code produces. It should set `ResourceCompression` to `NoCompression` and check that the image entry's `CompressedLength` equals its `Length`, while the page entry's `CompressedLength` is still smaller than its `Length`. It should also confirm that `SetCompression` changes both properties, and that constructor arguments are reflected in the properties before the first add.

@@ -2,6 +2,9 @@
  * Writes a zip package to disk. OpenPackage creates or truncates the file and wraps it in an
  * updatable archive. AddVisuPage and AddResource then append entries, and ClosePackage must run
  * last so the archive is written out. Until a package is open, each add returns false.
+ * Pages and images each have their own compression level (PageCompression and
+ * ResourceCompression); both default to CompressionLevel.Optimal and are read whenever an entry
+ * is created, so they may be changed between adds.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,14 +19,42 @@
         private FileStream PackageFile { get; set; }
 
         /// <summary>
+        /// Compression level used for page entries created by AddVisuPage. Pages are plain text
+        /// and usually shrink well, so the default is CompressionLevel.Optimal.
+        /// </summary>
+        public CompressionLevel PageCompression { get; set; } = CompressionLevel.Optimal;
+
+        /// <summary>
+        /// Compression level used for image entries created by AddResource. These entries hold
+        /// PNG data that is already compressed, so CompressionLevel.NoCompression or
+        /// CompressionLevel.Fastest can save time with little change in size. The default stays
+        /// CompressionLevel.Optimal.
+        /// </summary>
+        public CompressionLevel ResourceCompression { get; set; } = CompressionLevel.Optimal;
+
+        /// <summary>
         /// An empty name leaves the package unopened, so OpenPackage must be called before any
-        /// entries are added.
+        /// entries are added. The compression levels for pages and images are set before the
+        /// package is opened and default to CompressionLevel.Optimal.
         /// </summary>
-        public ZipPackage(string filename = "")
+        public ZipPackage(string filename = "",
+                          CompressionLevel pageCompression = CompressionLevel.Optimal,
+                          CompressionLevel resourceCompression = CompressionLevel.Optimal)
         {
+            PageCompression = pageCompression;
+            ResourceCompression = resourceCompression;
             if (filename != "") {
                 OpenPackage(filename);
             }
+        }
+
+        /// <summary>
+        /// Uses the same compression level for both page and image entries added from now on.
+        /// </summary>
+        public void SetCompression(CompressionLevel level)
+        {
+            PageCompression = level;
+            ResourceCompression = level;
         }
 
         public bool OpenPackage(string filename)
@@ -43,9 +74,9 @@
         {
             if (PackageArchive != null)
             {
-                // Stores the page's text as an entry named by its ResourceName. Disposing the
-                // writer closes the entry stream.
-                using (var entry = new StreamWriter(PackageArchive.CreateEntry(page.ResourceName, CompressionLevel.Optimal).Open())) {
+                // Stores the page's text as an entry named by its ResourceName, compressed with
+                // PageCompression. Disposing the writer closes the entry stream.
+                using (var entry = new StreamWriter(PackageArchive.CreateEntry(page.ResourceName, PageCompression).Open())) {
                     entry.Write(page.WriteToString());
                     entry.Flush();
                 }
@@ -59,9 +90,9 @@
             if (PackageArchive != null)
             {
                 // The entry is always stored as PNG, whatever the source extension; for example,
-                // logo.bmp becomes logo.png.
+                // logo.bmp becomes logo.png. The entry is compressed with ResourceCompression.
                 string name = Path.ChangeExtension(resource.ResourceName, ".png");
-                using (var entry = new BinaryWriter(PackageArchive.CreateEntry(name, CompressionLevel.Optimal).Open()))
+                using (var entry = new BinaryWriter(PackageArchive.CreateEntry(name, ResourceCompression).Open()))
                 {
                     using Bitmap bitmap = new Bitmap(resource.ImageData);
                     using (var image = new MemoryStream())
